The kitting check on a purchase order line spells out the same shortage error twice, once for creating a purchase ASN and once for every other operation, and it prepares the ERP rows with steps it does not need. Anyone changing the message or the rule has to keep both copies in line. State the rule and the error once, with identical outcomes for every caller.

The check computes a balance, `pick`, from `RejectedQty - DeliveredQty - ReceiveQty`, adds the picked quantities of the matching ERP rows, and then decides whether that balance is enough. The decision is where the duplication sits. One branch handles `OperationNode.CreatePurAsn` and compares `pick` with `qty`; the other handles every remaining node and compares `pick` with zero. Both then throw a `ValidationException` with the same text and the same three arguments. The branches differ in a single value, the quantity the balance has to reach, yet the layout makes them look like two separate rules.

I therefore name that value. A local `required` holds `qty` for `CreatePurAsn` and zero otherwise, and a single `pick < required` guards a single throw. I could instead move the throw into a private helper and leave both branches standing, but that only hides the repeated text and still leaves two comparisons to read. Picking the threshold first puts the real difference between the nodes on one line. The message template has to stay character for character the same, because `L10nFormat` probably uses it as a lookup key for translations.

The part that gathers the rows has a smaller version of the same excess. It tests `erpList.Count > 0` before filtering, although filtering an empty list simply yields nothing to loop over, and it copies the matches into `items` only to walk them once. Looping over the filtered rows directly is enough. The null test has to stay, since `Where` on a null list throws. The loop body only parses and adds, so nothing alters the list during the walk and the copy protects nothing. With an empty list the filter never runs, so `poDtl.Item.Code` is still not read there.

Take Rejected 0, Delivered 10, Receive 0 and ERP picks of 30 and "abc": `pick` goes from -10 to 20. For `CreatePurAsn` with a `qty` of 25, the present code finds 20 < 25 and throws with 20 in the message; with the threshold, `required` is 25 and the result is the same. For any other node the present code asks 20 < 0 and passes, and `required` is 0, so it passes again. Without any ERP rows `pick` stays at -10, and another node throws both ways.

Equality matters too: a balance of exactly 25 against a `qty` of 25 passes, and so does a balance of exactly zero at another node, because the comparison remains strict. Tests should pin those two boundaries, a shortage on each side, a null and an empty `erpList`, and the message arguments. The ASN creation code passes `item.Qty` together with `OperationNode.CreatePurAsn`; that call needs no adjustment, since the parameters, the exception type and the text all stay as they are.

@@ -70,10 +70,9 @@
             // The available quantity starts as RejectedQty minus DeliveredQty minus ReceiveQty, so
             // it can start below zero before any ERP picks are added.
             decimal pick = poDtl.RejectedQty - poDtl.DeliveredQty - poDtl.ReceiveQty;
-            if (erpList != null && erpList.Count > 0)
+            if (erpList != null)
             {
-                var items = erpList.Where(p => p.FMaterialId__FNumber == poDtl.Item.Code && p.FPurOrderEntrySeq == poDtl.LineNo).ToList();
-                foreach (var item in items)
+                foreach (var item in erpList.Where(p => p.FMaterialId__FNumber == poDtl.Item.Code && p.FPurOrderEntrySeq == poDtl.LineNo))
                 {
                     decimal d;
                     // TryParse leaves d at 0 when FPickMtlQty is null or not a number, so such a
@@ -86,23 +85,13 @@
             // Example: with Rejected 0, Delivered 10 and Receive 0, pick starts at -10. ERP picks
             // of 30 and "abc" raise it to 20. Creating an ASN for 25 then throws, but any other
             // node passes because pick is not below zero.
-            if (node == OperationNode.CreatePurAsn)
+            // For nodes other than CreatePurAsn, the requested qty is not compared; only a
+            // negative balance is rejected.
+            decimal required = node == OperationNode.CreatePurAsn ? qty : 0m;
+            if (pick < required)
             {
-                if (pick < qty)
-                {
-                    throw new ValidationException(L10nFormat("当前物料{0}委外领料不齐套({1})不允许{2}，请联系采购员！",
-                poDtl.Item.Code, pick, node.ToLabel()));
-                }
-            }
-            else
-            {
-                // For nodes other than CreatePurAsn, the requested qty is not compared; only a
-                // negative balance is rejected.
-                if (pick < 0)
-                {
-                    throw new ValidationException(L10nFormat("当前物料{0}委外领料不齐套({1})不允许{2}，请联系采购员！",
-                poDtl.Item.Code, pick, node.ToLabel()));
-                }
+                throw new ValidationException(L10nFormat("当前物料{0}委外领料不齐套({1})不允许{2}，请联系采购员！",
+                    poDtl.Item.Code, pick, node.ToLabel()));
             }
         }
 
